GetFunctionNameForCode spells out the create, alter and drop labels separately for thirteen kinds of object, from databases, users and roles through to functions and procedures. That is thirty-nine near-identical cases in which only the object name really varies, so a typo in one verb or name is easy to make and hard to spot. Each kind of object should state its name once, and the three verbs should be written in one place. Every code must keep returning exactly the label it returns today, and codes without a label must still give null.

GetFunctionNameForCode is one long switch that assigns a label to Result. For thirteen kinds of object it holds three consecutive cases that follow the same pattern: a create code gives "Create" and the object name, an alter code gives "Alter" and the same name, a drop code gives "Drop" and the same name again. The kinds are Database, User, Role, Job, Text Filter, Word Generator, Migrator, Table, View, Index, Trigger, Function and Procedure.

The cost is repetition without information. "Word Generator" is typed three times in a row, "Text Filter" three times, and the word "Create" thirteen times in this pattern alone. Nothing ties the three cases of a kind together, so if somebody renames an object in two of its labels and misses the third, the compiler has no opinion and the mismatch only shows up where the label is displayed. The volume also hides the cases that really are individual, such as "Import Table from File".

What I want is for each kind of object to say its name once and for the verbs to live in a single place. The natural shape is three stacked case labels sharing one assignment, with a small private method that picks the verb and joins it to the name. The switch keeps its job of deciding which codes are known, and the helper only words the label.

The helper, GetDefinitionName, takes the code being looked up, the create code of its kind, and the object name. It subtracts the create code from the code and uses the difference, 0, 1 or 2, to choose from Create, Alter and Drop. Passing the create constant by name keeps each call readable: the Role call mentions EDB_FUNCTION_CREATEROLE and "Role", and both can be checked against the case labels directly above it.

This rests on one precondition: the three codes of each kind have to be consecutive, in create, alter, drop order. The constant declarations have to be checked for all thirteen kinds before relying on it. I put the requirement in the helper's summary, because someone adding a new kind needs to know it. Codes like these are probably exchanged or recorded elsewhere, so I would not expect existing numbers to move, and I do not touch any of them.

Take EDB_FUNCTION_ALTERWORDGEN as an example. Today it lands on its own case and Result becomes the literal "Alter Word Generator". With the new shape it lands on the shared Word Generator case, the difference from EDB_FUNCTION_CREATEWORDGEN is 1, the verb is Alter, and the helper returns "Alter" plus a space plus "Word Generator", which is the same text. EDB_FUNCTION_CREATEWORDGEN gives a difference of 0 and so "Create Word Generator".

A code next to a group behaves differently and has to stay so. EDB_FUNCTION_EXECUTETRIGGER gives "Execute Trigger" today through its own case. It is not among the labels that share the Trigger call, so it never reaches the helper and still gives "Execute Trigger". The same holds for "Open Table", "Open View" and "Execute Job": they are single operations with no create, alter, drop pattern, and folding them in would make the helper harder to follow than the cases it replaces.

Migrator deserves a second look, because it would be tempting to word it differently while collecting the names. The present labels are "Create Migrator", "Alter Migrator" and "Drop Migrator", so the name I pass is plain "Migrator". The other names are likewise copied from the labels as they stand, including the capitals and the space in "Text Filter". A refactoring like this should not alter any output.

I considered replacing the whole switch with a dictionary from code to label. That would drop some ceremony but still spell every create, alter and drop text in full, so the duplication I care about would survive in another form. It would also give up something useful: a switch refuses duplicate case labels at compile time, while a dictionary would only complain when it is filled. Stacked labels keep that check.

I also considered working out the kind from the number itself, with a range test in place of the case labels. That reads worse and widens the set of accepted codes by accident as soon as a bound is wrong. Keeping all thirty-nine constants as explicit labels means a search for EDB_FUNCTION_DROPINDEX still finds the place where it gets its name, and an unknown code still matches no case.

Inside the helper the verbs sit in a local array indexed by the difference. A call with a code outside its group would throw an index error rather than quietly yield a wrong verb, which is what I prefer for a programming mistake. It cannot happen from the shared cases as long as the numbering holds, since each call sits beneath exactly its own three labels. The closing comment's promise that callers never get an exception therefore stays true.

There is one small difference beneath the surface. These labels are literals today, and afterwards they are built on each call, so two lookups of the same code give equal strings but not the same object. Ordinary string comparison in C# goes by content, so this matters only to code that tests references, which would be an odd thing to do with a label. The extra allocation is a tiny array and a short string, and looking up a display name is hardly a hot path.

For the tests I would pin the full text of all thirty-nine labels, written out literally rather than assembled, so that the test does not repeat the logic it checks. That also guards the numbering: if the codes of a kind were ever swapped or spread apart, the label would come out wrong or the lookup would throw. Beyond that, a few neighbours such as EDB_FUNCTION_EXECUTEJOB and EDB_FUNCTION_OPENVIEW should keep their own texts, and a negative code should still give null.

Nothing has to change for callers. The public method keeps its name, parameter and return type, the constants are untouched, and the helper is private. The remark above the table cases about import and export wording still applies, because those two labels stay written out in full. What improves is the next change: a new kind of object with the usual three operations needs its constants, three labels and one line with its name.

@@ -283,15 +283,9 @@
                 // the constants, so a new code needs both a constant above and a case here before
                 // it gets a name.
                 case EDB_FUNCTION_CREATEDB:
-                    Result = "Create Database";
-                    break;
-
                 case EDB_FUNCTION_ALTERDB:
-                    Result = "Alter Database";
-                    break;
-
                 case EDB_FUNCTION_DROPDB:
-                    Result = "Drop Database";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEDB, "Database");
                     break;
 
                 case EDB_FUNCTION_OPENDB:
@@ -339,27 +333,15 @@
                     break;
 
                 case EDB_FUNCTION_CREATEUSER:
-                    Result = "Create User";
-                    break;
-
                 case EDB_FUNCTION_ALTERUSER:
-                    Result = "Alter User";
-                    break;
-
                 case EDB_FUNCTION_DROPUSER:
-                    Result = "Drop User";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEUSER, "User");
                     break;
 
                 case EDB_FUNCTION_CREATEROLE:
-                    Result = "Create Role";
-                    break;
-
                 case EDB_FUNCTION_ALTERROLE:
-                    Result = "Alter Role";
-                    break;
-
                 case EDB_FUNCTION_DROPROLE:
-                    Result = "Drop Role";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEROLE, "Role");
                     break;
 
                 case EDB_FUNCTION_GRANTPRIVILEGE:
@@ -379,15 +361,9 @@
                     break;
 
                 case EDB_FUNCTION_CREATEJOB:
-                    Result = "Create Job";
-                    break;
-
                 case EDB_FUNCTION_ALTERJOB:
-                    Result = "Alter Job";
-                    break;
-
                 case EDB_FUNCTION_DROPJOB:
-                    Result = "Drop Job";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEJOB, "Job");
                     break;
 
                 case EDB_FUNCTION_EXECUTEJOB:
@@ -405,53 +381,29 @@
                     break;
 
                 case EDB_FUNCTION_CREATETEXTFILTER:
-                    Result = "Create Text Filter";
-                    break;
-
                 case EDB_FUNCTION_ALTERTEXTFILTER:
-                    Result = "Alter Text Filter";
-                    break;
-
                 case EDB_FUNCTION_DROPTEXTFILTER:
-                    Result = "Drop Text Filter";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATETEXTFILTER, "Text Filter");
                     break;
 
                 case EDB_FUNCTION_CREATEWORDGEN:
-                    Result = "Create Word Generator";
-                    break;
-
                 case EDB_FUNCTION_ALTERWORDGEN:
-                    Result = "Alter Word Generator";
-                    break;
-
                 case EDB_FUNCTION_DROPWORDGEN:
-                    Result = "Drop Word Generator";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEWORDGEN, "Word Generator");
                     break;
 
                 case EDB_FUNCTION_CREATEMIGRATOR:
-                    Result = "Create Migrator";
-                    break;
-
                 case EDB_FUNCTION_ALTERMIGRATOR:
-                    Result = "Alter Migrator";
-                    break;
-
                 case EDB_FUNCTION_DROPMIGRATOR:
-                    Result = "Drop Migrator";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEMIGRATOR, "Migrator");
                     break;
 
                 // Table labels spell out direction for import and export, Import Table from File
                 // and Export Table to File, longer than most labels elsewhere.
                 case EDB_FUNCTION_CREATETABLE:
-                    Result = "Create Table";
-                    break;
-
                 case EDB_FUNCTION_ALTERTABLE:
-                    Result = "Alter Table";
-                    break;
-
                 case EDB_FUNCTION_DROPTABLE:
-                    Result = "Drop Table";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATETABLE, "Table");
                     break;
 
                 case EDB_FUNCTION_OPENTABLE:
@@ -475,15 +427,9 @@
                     break;
 
                 case EDB_FUNCTION_CREATEVIEW:
-                    Result = "Create View";
-                    break;
-
                 case EDB_FUNCTION_ALTERVIEW:
-                    Result = "Alter View";
-                    break;
-
                 case EDB_FUNCTION_DROPVIEW:
-                    Result = "Drop View";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEVIEW, "View");
                     break;
 
                 case EDB_FUNCTION_OPENVIEW:
@@ -491,27 +437,15 @@
                     break;
 
                 case EDB_FUNCTION_CREATEINDEX:
-                    Result = "Create Index";
-                    break;
-
                 case EDB_FUNCTION_ALTERINDEX:
-                    Result = "Alter Index";
-                    break;
-
                 case EDB_FUNCTION_DROPINDEX:
-                    Result = "Drop Index";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEINDEX, "Index");
                     break;
 
                 case EDB_FUNCTION_CREATETRIGGER:
-                    Result = "Create Trigger";
-                    break;
-
                 case EDB_FUNCTION_ALTERTRIGGER:
-                    Result = "Alter Trigger";
-                    break;
-
                 case EDB_FUNCTION_DROPTRIGGER:
-                    Result = "Drop Trigger";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATETRIGGER, "Trigger");
                     break;
 
                 case EDB_FUNCTION_EXECUTETRIGGER:
@@ -519,27 +453,15 @@
                     break;
 
                 case EDB_FUNCTION_CREATEFUNC:
-                    Result = "Create Function";
-                    break;
-
                 case EDB_FUNCTION_ALTERFUNC:
-                    Result = "Alter Function";
-                    break;
-
                 case EDB_FUNCTION_DROPFUNC:
-                    Result = "Drop Function";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEFUNC, "Function");
                     break;
 
                 case EDB_FUNCTION_CREATEPROC:
-                    Result = "Create Procedure";
-                    break;
-
                 case EDB_FUNCTION_ALTERPROC:
-                    Result = "Alter Procedure";
-                    break;
-
                 case EDB_FUNCTION_DROPPROC:
-                    Result = "Drop Procedure";
+                    Result = GetDefinitionName(Code, EDB_FUNCTION_CREATEPROC, "Procedure");
                     break;
 
                 case EDB_FUNCTION_REFRESHCURSOR:
@@ -776,5 +698,15 @@
             // an exception, for any int input.
             return Result;
         }
+
+        /// <summary>
+        /// Builds the label for a create, alter or drop code from the object name. The three codes
+        /// of an object must be consecutive in that order, starting at CreateCode.
+        /// </summary>
+        private static string GetDefinitionName(int Code, int CreateCode, string ObjectName)
+        {
+            string[] Verbs = { "Create", "Alter", "Drop" };
+            return Verbs[Code - CreateCode] + " " + ObjectName;
+        }
     };
 }
